Pressing OK freezes the main window until the whole shelf file has been converted. Until it finishes, the window does not repaint, does not respond to input, and cannot be closed. A large shelf makes the tool look hung. Nothing stops the paths from being changed mid-run, and closing the window has no defined result.

The conversion should run without blocking the window. While it runs, the inputs and OK button should be locked and the window should show that work is in progress. Closing the window should wait until the conversion ends. Every failure, including an unexpected one, should appear in the usual error dialog.

Today `buttonOk_Click` runs the check through `updater.UpdateData(true)` and saves the settings. It then copies the shelf path and save folder into a new `LeeyesShelfConvertTask` and calls `task.Exec()` directly in the click handler. The comment next to that call says outright that it runs on the UI thread and blocks until it finishes. Afterwards the handler looks at `task.Err` and shows either `FormError` or the `StringFinished` query. For a small shelf this is invisible. For a large one, the message loop is stuck inside a button click for as long as the conversion takes. The form cannot paint, the title bar shows the window as not responding, and the close box does nothing until `Exec` returns. That is the weakness I want to remove.

The fix that fits this form is to run `Exec` on a background thread and keep everything else on the UI thread. The task is already well suited to that. It is configured through two plain string properties before it starts, and it reports failure through `task.Err` rather than by throwing. It never needs to touch a control, so running it elsewhere is safe as long as the form does not change those strings during the run. The form does not: they are copied into the task before the start.

I use `BackgroundWorker` from `System.ComponentModel` rather than an async handler with `Task.Run`. The rest of the form is written in the older event-handler style, and it only relies on `var` and the WinForms basics, so `BackgroundWorker` is the least demanding choice for the language and framework level. It also gives me the property I care about for free. Because the worker is started on the UI thread, `RunWorkerCompleted` is raised back on the UI thread. The result dialogs can be shown from there exactly as they are now, with `this` as owner. The only new import is `System.ComponentModel`, and none of its names clash with anything the form uses from `System.Windows.Forms`.

The click handler keeps its current order up to the point of starting the work. It runs the check, then calls `Settings.Get.SaveSettings(this)`, then builds the task and fills in `ShelfPath` and `SaveFolder`. Only the `Exec` call and the result handling move into a new `StartConvert` method and a new `ConvertCompleted` method. The worker is held in a `convertWorker` field. `IsConverting` is simply whether that field is non-null, which gives one source of truth for "a run is in progress". At the top of the click handler I return early when `IsConverting` is true. The OK button is disabled during a run anyway, but this keeps a second worker from ever starting through some other path, such as a keyboard accept on the form.

While the worker runs, `SetBusy(true)` disables the two combo boxes, the two browse buttons and the OK button, and turns on `UseWaitCursor`. It also appends `" - 変換中"` to the window title, remembering the original title in `titleText`. The Explorer buttons, the Miruno link and the about button stay enabled. They only read the box text or open other windows, and nothing they do reaches the running task. Locking the combo boxes also covers the drop handlers `shelfDrop` and `saveFolderDrop`, since a disabled control does not take part in drag and drop. The user cannot drop a new path mid-run and leave the box showing something other than what is being converted. `SetBusy(false)` reverses all of it and restores the title from `titleText`.

`ConvertCompleted` first clears `convertWorker` and disposes the worker. It then calls `SetBusy(false)` and moves focus back to the OK button, because focus was lost when the button was disabled. After that it reports the outcome. There are now two ways a run can fail. The existing one is `task.Err`, which keeps going to `new BELLERO.FormError().ShowDialog(this, null, task.Err)` as before. The new one is `RunWorkerCompletedEventArgs.Error`, which the worker fills if `Exec` throws instead of setting `Err`. Under the current lines such an exception would escape the click handler on the UI thread and end up with whatever unhandled-exception handling the application has. Under the new lines it is shown through the same `FormError` dialog, with the exception as the third argument. This is a difference a user would see, and I think it is the better behaviour. I handle the two cases in separate branches instead of merging them with `??`, so the code does not depend on the declared type of `task.Err` matching `Exception` exactly.

Closing is the other half of the problem. `FormMain_FormClosing` currently runs `updater.UpdateData(false)` and `Settings.Get.SaveSettings(this)` unconditionally. If I let the form close while the worker runs, the completion handler would later try to show dialogs owned by a disposed form. I considered refusing the close with an error message, but the message text would need a new resource string, and refusing is also more annoying than it needs to be. Instead, when `IsConverting` is true, the handler sets `e.Cancel`, records `closePending`, and changes the title suffix to `" - 変換終了後に閉じます"`. That way the user sees the request was noticed. When the conversion ends, `ConvertCompleted` shows an error dialog if there was an error. It skips the "finished" query, since the user already asked to leave. Then it calls `Close()` again. That second pass through `FormMain_FormClosing` finds `IsConverting` false and runs the original save path unchanged, so settings are still written on close exactly as before.

One edge case is a close that is not user-initiated, such as Windows shutting down. Cancelling it only means the conversion is allowed to finish, and the pending close then happens. I keep the rule uniform rather than treating `CloseReason` specially, because cutting a conversion off halfway could leave a partly written output folder. Repeated close requests during one run do not stack: the title is only changed the first time, and `closePending` is just a flag that `ConvertCompleted` resets before closing.

Another edge case is reentrancy through dialogs. If the user has the about dialog open when the conversion ends, `RunWorkerCompleted` still arrives through the message loop that dialog is running. The result dialog then opens on top, owned by the main form. That is acceptable, and it is no worse than any other modal dialog in this form.

Here is a concrete run. The user picks an existing `.lst` file and an absolute save folder, then presses OK. Today the check passes, settings are saved, and the window is frozen until `Exec` returns and the `StringFinished` query appears. With the new code the check and the save happen the same way. The window title then changes from its normal text to that text followed by `" - 変換中"`, the inputs grey out, and the cursor becomes the wait cursor. The window keeps repainting. When `Exec` returns with `task.Err` null, the title goes back, the controls re-enable, and the same `StringFinished` query appears.

A second case: the user presses the close box while that run is in progress. Today the click is not even processed until the conversion ends, and then the form closes. With the new code the close is cancelled and the title ends in `" - 変換終了後に閉じます"`. If the conversion then sets `task.Err`, the error dialog appears and the form closes afterwards. If it succeeds, the form closes without the finished query. In both cases settings are saved by the normal closing path.

Validation is untouched. `UpdateDataImpl` still runs the same checks in the same order, throws the same `ControlException`s and writes the same settings. The existing tests that construct `FormMain` and call `UpdateDataImpl` by reflection keep working. New tests would be useful in a few places. One should check that `SetBusy(true)` disables the inputs and OK button and that `SetBusy(false)` restores both them and the title. Another should check that a closing request while `IsConverting` is true is cancelled and marked pending. A third should check that an exception thrown by `Exec` arrives in the completion handler rather than escaping.

Finally, the file header comment says the OK button runs the task synchronously, and the comment in the click handler says the task runs on the UI thread. Both become false, so the header now describes the background run, the locked inputs and the deferred close. The blocking comment goes away together with the direct `Exec` call it described.

@@ -1,10 +1,12 @@
 /*
  * Collects the path of a shelf file and an output folder, checks them, and runs the conversion.
  * Settings fills the combo boxes on Load. UpdateDataImpl is handed to SimpleFormUpdater and writes
- * the checked paths back to Settings. The OK button runs LeeyesShelfConvertTask synchronously only
- * after the check passes. Settings are also saved when the form closes.
+ * the checked paths back to Settings. The OK button runs LeeyesShelfConvertTask on a background worker
+ * only after the check passes; while it runs, the inputs are locked and closing the form is put off
+ * until the conversion ends. Settings are also saved when the form closes.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 
@@ -18,6 +20,21 @@
 		BELLERO.SimpleFormUpdater updater;
 		BELLERO.ControlPathDropHandler shelfDrop;
 		BELLERO.ControlPathDropHandler saveFolderDrop;
+
+		/// <summary>変換中にタイトルへ付ける文字列</summary>
+		const string StringTitleConverting = " - 変換中";
+
+		/// <summary>変換中に閉じる要求があったときタイトルへ付ける文字列</summary>
+		const string StringTitleClosePending = " - 変換終了後に閉じます";
+
+		/// <summary>変換処理中のワーカー(実行中でなければ null)</summary>
+		BackgroundWorker convertWorker;
+
+		/// <summary>変換中に閉じる要求があった</summary>
+		bool closePending;
+
+		/// <summary>変換中に退避した元のタイトル</summary>
+		string titleText;
 
 		/// <summary>メインフォームのコンストラクタ</summary>
 		public FormMain()
@@ -106,6 +123,80 @@
 			}
 		}
 
+		/// <summary>変換処理中か</summary>
+		protected bool IsConverting
+		{
+			get { return convertWorker != null; }
+		}
+
+		/// <summary>変換中の入力禁止・解除</summary>
+		/// [in] busy: 変換中なら true
+		protected void SetBusy(bool busy)
+		{
+			// Only the controls that feed the conversion are locked. The Explorer buttons, the
+			// link and the about button stay usable because they change nothing the task reads.
+			comboBoxShelf.Enabled = !busy;
+			comboBoxSaveFolder.Enabled = !busy;
+			buttonShelf.Enabled = !busy;
+			buttonSaveFolder.Enabled = !busy;
+			buttonOk.Enabled = !busy;
+			UseWaitCursor = busy;
+
+			if (busy) {
+				titleText = Text;
+				Text = titleText + StringTitleConverting;
+			}
+			else if (titleText != null) {
+				Text = titleText;
+				titleText = null;
+			}
+		}
+
+		/// <summary>変換をバックグラウンドで開始</summary>
+		protected void StartConvert(LeeyesShelfConvertTask task)
+		{
+			var worker = new BackgroundWorker();
+
+			// Exec runs on a pool thread. The task only sees the two paths copied into it before
+			// the start, so it does not touch any control.
+			worker.DoWork += (s, args) => task.Exec();
+
+			// RunWorkerCompleted is raised back on the UI thread, because the worker is created
+			// there.
+			worker.RunWorkerCompleted += (s, args) => ConvertCompleted(worker, task, args);
+
+			convertWorker = worker;
+			SetBusy(true);
+			worker.RunWorkerAsync();
+		}
+
+		/// <summary>バックグラウンド変換の完了</summary>
+		protected void ConvertCompleted(BackgroundWorker worker, LeeyesShelfConvertTask task, RunWorkerCompletedEventArgs args)
+		{
+			convertWorker = null;
+			worker.Dispose();
+			SetBusy(false);
+			buttonOk.Focus();
+
+			// Failures are normally reported through task.Err. An exception thrown out of Exec
+			// arrives in args.Error and is shown the same way.
+			if (args.Error != null) {
+				new BELLERO.FormError().ShowDialog(this, null, args.Error);
+			}
+			else if (task.Err != null) {
+				new BELLERO.FormError().ShowDialog(this, null, task.Err);
+			}
+			else if (!closePending) {
+				new BELLERO.FormQuery().QueryOK(this, Properties.Resources.StringFinished);
+			}
+
+			// A close that was put off during the conversion is carried out now.
+			if (closePending) {
+				closePending = false;
+				Close();
+			}
+		}
+
 		/// <summary>メインフォームロード</summary>
 		private void FormMain_Load(object sender, EventArgs e)
 		{
@@ -129,6 +220,18 @@
 		/// <summary>メインフォームのクローズ</summary>
 		private void FormMain_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// While a conversion runs the close is put off; ConvertCompleted closes the form once
+			// the task has finished, so the worker never outlives the form.
+			if (IsConverting) {
+				e.Cancel = true;
+
+				if (!closePending) {
+					closePending = true;
+					Text = titleText + StringTitleClosePending;
+				}
+				return;
+			}
+
 			// The check result is ignored here, so settings are saved even when the input is
 			// invalid.
 			updater.UpdateData(false);
@@ -196,6 +299,9 @@
 		/// <summary>ＯＫボタン</summary>
 		private void buttonOk_Click(object sender, EventArgs e)
 		{
+			// Only one conversion runs at a time.
+			if (IsConverting) return;
+
 			// Conversion stops if the check fails. Settings are saved before the task runs, so the
 			// inputs persist even if conversion fails.
 			if (!updater.UpdateData(true)) return;
@@ -207,16 +313,8 @@
 			task.ShelfPath = Settings.Get.ShelfPath;
 			task.SaveFolder = Settings.Get.SaveFolder;
 
-			// Runs on the UI thread and blocks until it finishes. Failures are reported through
-			// task.Err, not as exceptions.
-			task.Exec();
-
-			if (task.Err != null) {
-				new BELLERO.FormError().ShowDialog(this, null, task.Err);
-				return;
-			}
-
-			new BELLERO.FormQuery().QueryOK(this, Properties.Resources.StringFinished);
+			// Runs in the background; the result is reported by ConvertCompleted.
+			StartConvert(task);
 		}
 
 		/// <summary>ミルノ概説リンククリック</summary>
